Both explosion weapons always play their blast sound with the same hard-coded charge, so a sound designer cannot make one blast sound weaker or stronger than the other without a code change. Let each weapon's charge be set in the inspector, with existing scenes sounding as they do now.

The explosion branch builds a ParamRef named by PARAM_NAME_CHARGE and gives it the literal 3, whichever of the two weapons raised the attack. The component already holds separate references for Explosion and UspewaExplosion, but they share ExplosionEmitter and that one number, so nothing on the component can tell the two blasts apart. The number is a matter of sound tuning, and it belongs beside the weapon and emitter fields that are already set in the inspector.

I want two public float fields in the Explosion group, one per weapon, both starting at 3. A single shared field would lift the literal out of the code but still tie the blasts together, and a second emitter would mean wiring up another component only to change one parameter. Keeping the shared emitter also keeps the current pattern, where a fresh one-entry Params array is assigned just before Play, so a value chosen for one weapon cannot linger into the next blast.

With the defaults, an attack by either weapon sends charge 3, exactly as today. If UspewaExplosionChargeValue is set to 1, an UspewaExplosion attack sends 1 where it now sends 3, while Explosion still sends 3. Scenes saved before the fields exist should pick up the initial 3 when they load, because Unity keeps the field initialiser when the serialized data has no entry. If someone assigns the same weapon to both references, Explosion is compared first and its value applies; that deserves a comment.

I leave the values unclamped, because the valid range depends on how the parameter is defined on the FMOD event, and that still has to be checked there. The sound tests already read the Combo and End parameters back from the sword emitters, so charge can be pinned the same way: 3 for both weapons by default, then two different values with each weapon getting its own. The comment saying that charge is fixed at 3 stops being true and has to be rewritten.

@@ -39,6 +39,15 @@
         public AbstractWeapon UspewaExplosion;
         public FMODUnity.StudioEventEmitter ExplosionChargeEmitter;
         public FMODUnity.StudioEventEmitter ExplosionEmitter;
+        /// <summary>
+        /// Value of the FMOD charge parameter when Explosion plays ExplosionEmitter. It does not
+        /// affect ExplosionChargeEmitter.
+        /// </summary>
+        public float ExplosionChargeValue = 3f;
+        /// <summary>
+        /// Same as ExplosionChargeValue, for UspewaExplosion; both weapons share ExplosionEmitter.
+        /// </summary>
+        public float UspewaExplosionChargeValue = 3f;
 
         [UnityEngine.Header("Inyan")]
         public FMODUnity.StudioEventEmitter InyanLaserBeamEmitter;
@@ -227,8 +236,11 @@
             {
                 FMODUnity.ParamRef chargeParam = new FMODUnity.ParamRef();
                 chargeParam.Name = PARAM_NAME_CHARGE;
-                // Both explosion weapons play with charge fixed at 3.
-                chargeParam.Value = 3;
+                // Each explosion weapon has its own charge, set in the inspector. Explosion is
+                // compared first, so its value applies if both references hold the same weapon.
+                chargeParam.Value = @event.Weapon == this.Explosion
+                    ? this.ExplosionChargeValue
+                    : this.UspewaExplosionChargeValue;
 
                 this.ExplosionEmitter.Params = new FMODUnity.ParamRef[1] { (FMODUnity.ParamRef)chargeParam };
                 this.ExplosionEmitter.Play();
